Undo in the container tray takes back the wrong tile whenever the last tile was slotted in beside an equal sprite. It always removes the rightmost tile, so a player who places A into a tray of A, B and then undoes the move loses B and keeps the new A.

Undo should return the tile that was actually placed last, wherever it sits, and the tiles to its right should close the gap. If that tile already belongs to a pending match, the undo should be refused and no other tile taken instead.

Revocation asks NoFreeCellElementView for the tile to take back. That method walks AllCellViews from slot 0, remembers each occupied slot, stops at the first empty one and returns the last it saw. Its summary says this is the most recently placed tile, but what it computes is the rightmost tile. The two agree only when the tile landed in the first free slot.

Add has a second way of placing a tile. When it finds a run of the same sprite it inserts the free slot view at position i, initialises it there and calls Move(i + 1) for the tiles behind it. The newest tile then sits in the middle of the list, and position alone no longer says which one came last. That is the cause: the order of arrival is never recorded, and undo guesses it from the layout.

Take a tray of A, B with the rest empty, and let another A arrive. At i = 1 the previous slot holds A and the current one holds B, so the result is A, A, B. Under the present lines an undo walks to index 2 and picks B, leaving A, A, a tray the player never had. With arrival order recorded, the newest entry is the view at index 1. Undo empties that view, puts it at the end of the list and slides B from index 2 to index 1, which gives back A, B. If C arrives in a tray of A, B instead, it goes to index 2, both approaches choose it, and nothing to its right has to move.

I want to record the slot views in the order Add fills them, in a small private list. A view keeps its identity while AllCellViews is reordered, so the record survives later insertions, whereas a remembered index would go stale at the next one. Remembering just one last view is also too little, because a player can undo several times in a row and each step needs the placement before it.

The record does not have to be cleaned everywhere a slot is emptied. The lookup goes from newest to oldest and skips any view whose CellData is null, so a slot cleared by a match or a reset is simply passed over. When Add fills a view again, it first removes the old entry and then appends the view, so each view appears once and a reused slot counts as new. The list can therefore never outgrow the number of slots.

Correcting NoFreeCellElementView itself seems better to me than adding a second lookup beside it, since its summary already promises the most recent tile. It still returns null when no recorded slot holds a tile, and it gives the same answer as before whenever the newest tile is also the rightmost. Any other caller should check that it wants the newest tile and not the last position; going by the summary, it probably does.

Choosing a middle slot means Revocation must also close the hole. Add treats the first empty slot as the place for the next tile, so a gap would break the layout. The emptied view goes to the end, the sibling order is reset as Add does after reordering, and Move starts from the vacated index. The refusal of a tile marked IsEliminated stays, but it now applies to the newest tile. With three marked A tiles followed by an older B, today's undo takes B; afterwards it returns false until the match is cleared, and then B is the newest tile left.

Tests should pin the A, B plus A case, checking both the tile returned and the index B ends at. They should also cover two undos in a row after a middle insertion, a plain append, an undo after a match has emptied its slots, refusal while the newest tile is marked, and an empty tray returning false. The returned tile's flight running alongside the slide of its neighbours is worth a look on screen, since both now start in the same call.

@@ -25,10 +25,16 @@
 		public ContainerCellElementView[] CellViews;
 
 		/// <summary>
-		/// Logical slot order, seeded from CellViews. Add and Eliminate reorder this list, while
-		/// CellViews keeps the fixed order the views were injected in.
+		/// Logical slot order, seeded from CellViews. Add, Eliminate and Revocation reorder this
+		/// list, while CellViews keeps the fixed order the views were injected in.
 		/// </summary>
 		public List<ContainerCellElementView> AllCellViews = new List<ContainerCellElementView>();
+
+		/// <summary>
+		/// Slot views in the order Add filled them, oldest first. A view may stay listed after its
+		/// slot is emptied, so readers skip entries without CellData.
+		/// </summary>
+		private readonly List<ContainerCellElementView> _placedCellViews = new List<ContainerCellElementView>();
 
 		[AutoUIInject("Points/?", 0, 7)]
 		public RectTransform[] Points;
@@ -121,21 +127,19 @@
 		}
 
 		/// <summary>
-		/// Returns the occupied slot just before the first empty one, which is the most recently
-		/// placed tile, or null if slot 0 is empty.
+		/// Returns the slot holding the most recently placed tile, which need not be the last
+		/// occupied one, or null if no placed tile is left.
 		/// </summary>
 		public ContainerCellElementView NoFreeCellElementView()
 		{
-			ContainerCellElementView result = null;
-			for (int i = 0; i < AllCellViews.Count; i++)
-			{
-				if (AllCellViews[i].CellData == null)
-				{
-					break;
-				}
-				result = AllCellViews[i];
-			}
-			return result;
+			for (int i = _placedCellViews.Count - 1; i >= 0; i--)
+			{
+				if (_placedCellViews[i].CellData != null)
+				{
+					return _placedCellViews[i];
+				}
+			}
+			return null;
 		}
 
 		public ContainerCellElementView GetFirstFreeCellElementView()
@@ -163,6 +167,9 @@
 				{
 					if (isAdd)
 					{
+						// A reused slot view counts as newly placed, so its old entry goes first.
+						_placedCellViews.Remove(AllCellViews[i]);
+						_placedCellViews.Add(AllCellViews[i]);
 						AllCellViews[i].Init(cellElementView);
 						ResetSiblingIndex();
 					}
@@ -184,6 +191,8 @@
 						// one. Move(i+1) then animates them into their new slots.
 						AllCellViews.Remove(firstFreeCellElementView);
 						AllCellViews.Insert(i, firstFreeCellElementView);
+						_placedCellViews.Remove(firstFreeCellElementView);
+						_placedCellViews.Add(firstFreeCellElementView);
 						AllCellViews[i].Init(cellElementView);
 						ResetSiblingIndex();
 						Move(i + 1);
@@ -432,7 +441,7 @@
 
 		public bool Revocation()
 		{
-			// Undoes the latest placement: the last occupied slot before the first gap.
+			// Undoes the latest placement, wherever it sits among the occupied slots.
 			ContainerCellElementView containerCellElementView = NoFreeCellElementView();
 			if (containerCellElementView == null)
 			{
@@ -443,7 +452,8 @@
 				LogManager.LogError("Revocation no ready");
 				return false;
 			}
-			// A tile already marked for elimination cannot be taken back.
+			// A tile already marked for elimination cannot be taken back, and no older tile is
+			// taken in its place.
 			if (containerCellElementView.CellData == null || containerCellElementView.CellData.IsEliminated)
 			{
 				return false;
@@ -462,6 +472,13 @@
 			containerCellElementView.Fly(-1, isHint: false, null);
 			containerCellElementView.CellData.IsUsed = false;
 			containerCellElementView.CellData = null;
+			// The slot may lie between occupied ones, so it goes to the end of the logical order
+			// and the tiles after it slide left into the gap.
+			int index = AllCellViews.IndexOf(containerCellElementView);
+			AllCellViews.RemoveAt(index);
+			AllCellViews.Add(containerCellElementView);
+			ResetSiblingIndex();
+			Move(index);
 			return true;
 		}
 
